Reading workflow types together with their definitions currently takes one query for the types and then one more query per type. The existing joined read starts from the definitions, so it cannot replace that loop: a type without any definition never appears in it. We want to read types and their definitions in a single query, for all types, for the types of one object type, or for one type by RecId. Types that have no definitions must still come back. Everything the existing query builders return today has to stay the same.

The need comes from how types and definitions are read together. WorkflowMetadataAccess loops over CreateWorkflowTypeQuery for an object type and, for each record, runs CreateWorkflowDefinitionQuery with that record's type.RecId. It has a second loop of the same shape over all types. Each loop therefore costs one query for the types plus one query per type, and the cost grows with the number of types even when most of them have few definitions or none.

CreateWorkflowTypeQuery with an object type is built on CreateTypeQuery, which adds only the WORKFLOWTYPE table and selects only TypeFields under the type alias. Nothing from the definition table is in that result, so a caller that also wants definitions has no choice but to go back to the database with each RecId.

There is already a joined query, and the first question is whether it could serve. CreateJoinedQuery starts from CreateDefinitionQuery and joins WORKFLOWTYPE onto it, matching TYPELINKRECID against the type's RecId. Because the definition table is the starting side, every row needs a definition. That holds whether joinKind is inner or left: a left join there keeps definitions without a type, not types without a definition.

So filtering the existing joined query on the object type would look right and quietly lose data. A type that has just been created and has no definition yet would vanish from the result, whereas the loop does return it from its outer query. A single query that is meant to replace the loop has to start from the type table and left-join the definitions.

A concrete case shows the difference. Suppose an object type has three types: T1 with definitions D1 and D2, T2 with none, and T3 with D3. Today the loop runs four queries, one for the types and three for definitions, and sees all three types. The existing definition-first join, filtered on the same object type, would give three rows, T1/D1, T1/D2 and T3/D3, and T2 would be missing.

With the type-first base, CreateWorkflowTypeWithDefinitionsQuery for that object type gives four rows from one query: T1/D1, T1/D2, T2 with no definition values, and T3/D3. Asking for T2 alone through CreateWorkflowTypeWithDefinitionsQueryById gives exactly one row, with its type columns filled and its def columns empty. An unknown RecId gives no rows at all, so a missing type can be told apart from a type without definitions.

I want three entry points, because they match the ways types are selected: all of them, by object type, and by RecId. The first two can share a name as overloads, since one takes only the connection and the other also takes a string. The third also takes a connection and a string, so it needs its own name, and the ById ending follows the naming already used by CreateWorkflowQueryById.

The shape of the result changes for anyone who adopts these builders, and the doc comments have to say so. The type columns repeat on every definition row, so a caller must group on type.RecId to get back to one entry per type. No order is requested from the query either, so a caller should not assume that the rows of one type are adjacent. A row without a definition is recognised by its empty def.RecId.

One trap deserves a comment on the base itself. A where clause on a def column is applied after the left join, so a condition such as one on the definition's own RecId would discard the rows whose definition side is empty, and the types without definitions would be lost again. The new builders therefore filter on type columns only. The ISDELETED and ISACTIVE values are among the selected definition columns, so callers can still judge each definition themselves, and I do not filter on them here.

The new base also needs the definition columns with their alias prefix. Today the same projection, a Select that puts the alias and a dot in front of each field followed by ToArray, is written out in CreateJoinedQuery, CreateDefinitionQuery and CreateTypeQuery. A fourth copy would be one more place where a wrong alias could slip in, so I move it into QualifyFields. For the alias type and the field Name it yields type.Name, which is what the inline expression yields.

CreateDefinitionQuery and CreateTypeQuery also differ only in table, alias and field list, so they can both go through one CreateTableQuery. I pass it a ready Query.Table, which keeps the table constants and the aliases visible at the two call sites. It sets the connection, adds the table and adds the fields in the same order as the two bodies do now, so the queries built on these bases keep their tables and columns.

I leave the alias and column concatenations inside the where and join lambdas as they are. Those lambdas are probably translated into the query text by the data layer, and a call to a helper inside them might not be translatable. QualifyFields is only used for the field arrays, which are ordinary strings by the time AddFields receives them. The new join and where conditions use the same plain equality form as the existing ones.

I do not switch the loops over as part of this work. The callers choose CreateWorkflowQueryById only when InMemoryValidator is false and otherwise use the definition-only query, which suggests that joins are probably not available in that mode. A caller that moves to the new builders may need the same split, and that has to be checked where the loops live. The existing builders stay public with their signatures unchanged, so nothing has to move at once.

Tests should pin the T1, T2, T3 case: four rows for the object type, T2 present with an empty def.RecId, and both T1 rows carrying the same type columns. A type with a different object type must not appear in the filtered read but must appear in the unfiltered one. For the lookup by RecId, a test should cover a type with two definitions, a type with none and an unknown RecId. Finally, it is worth asserting that the definition-only, type-only and definition-first queries still select the same fields, because their construction now goes through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Builds DataLayer Query objects over workflow definitions (alias "def") and workflow types (alias
  * "type"), alone or joined on the definition's type link. Each query builder starts from one of
- * three private bases (definition only, type only, or definition joined to type) and adds at most
+ * four private bases (definition only, type only, definition joined to type, or type joined to its
+ * definitions) and adds at most
  * one where clause. Every selected field is prefixed with its alias, so records are read as
  * r.tf["def.RecId"] or r.tf["type.Name"]. One method differs: it queries fulfillment plans and
  * returns the distinct workflow ids at once.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Columns read for each definition, selected as "def.&lt;field&gt;"; TYPELINKRECID is the
-        /// column the join matches against the type's RecId.
+        /// column both joins match against the type's RecId. The type-first query adds these after
+        /// the type columns.
         /// </summary>
         private static readonly string[] DefinitionFields =
         {
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Columns read for each type, selected as "type.&lt;field&gt;"; the joined query adds
-        /// these after the definition columns.
+        /// these after the definition columns, the type-first query starts with them.
         /// </summary>
         private static readonly string[] TypeFields =
         {
@@ -101,6 +103,37 @@
         {
             Query query = CreateTypeQuery(connection);
             query.AddWhere(r => r.tf[TypeAlias + "." + OBJECTTYPE] == objectType);
+            return query;
+        }
+
+        /// <summary>
+        /// All workflow types with their definitions in one query (fields "type.*" and "def.*").
+        /// One row comes back per definition, with the type columns repeated; a type without
+        /// definitions gives one row whose "def.*" fields are empty. Rows are not ordered, so
+        /// group them on "type.RecId" to get one entry per type.
+        /// </summary>
+        public static Query CreateWorkflowTypeWithDefinitionsQuery(IConnection connection)
+        {
+            return CreateTypeWithDefinitionsQuery(connection);
+        }
+
+        /// <summary>
+        /// Same rows, limited to types whose object type equals objectType.
+        /// </summary>
+        public static Query CreateWorkflowTypeWithDefinitionsQuery(IConnection connection, string objectType)
+        {
+            Query query = CreateTypeWithDefinitionsQuery(connection);
+            query.AddWhere(r => r.tf[TypeAlias + "." + OBJECTTYPE] == objectType);
+            return query;
+        }
+
+        /// <summary>
+        /// Same rows for one type by RecId; no row at all means that the type does not exist.
+        /// </summary>
+        public static Query CreateWorkflowTypeWithDefinitionsQueryById(IConnection connection, string typeRecId)
+        {
+            Query query = CreateTypeWithDefinitionsQuery(connection);
+            query.AddWhere(r => r.tf[TypeAlias + "." + WorkFlowMetaData.RECID] == typeRecId);
             return query;
         }
 
@@ -175,7 +208,21 @@
             // Join key: the definition's type link equals the type's RecId.
             query.AddJoin(DefAlias, new Query.Table(Vocabulary.WORKFLOWTYPE, TypeAlias), joinKind,
                 r => r.tf[DefAlias + "." + TYPELINKRECID] == r.tf[TypeAlias + "." + WorkFlowMetaData.RECID]);
-            query.AddFields(TypeFields.Select(f => TypeAlias + "." + f).ToArray());
+            query.AddFields(QualifyFields(TypeAlias, TypeFields));
+            return query;
+        }
+
+        /// <summary>
+        /// Type base plus a left join to the definition table, so types without definitions stay
+        /// in. Filter on "type.*" only: a where clause on a "def.*" field would drop those types.
+        /// </summary>
+        private static Query CreateTypeWithDefinitionsQuery(IConnection connection)
+        {
+            Query query = CreateTypeQuery(connection);
+            // Same key as in CreateJoinedQuery, joined from the type's side.
+            query.AddJoin(TypeAlias, new Query.Table(Vocabulary.WORKFLOWDEFINITION, DefAlias), QueryJoinKind.Left,
+                r => r.tf[TypeAlias + "." + WorkFlowMetaData.RECID] == r.tf[DefAlias + "." + TYPELINKRECID]);
+            query.AddFields(QualifyFields(DefAlias, DefinitionFields));
             return query;
         }
 
@@ -183,24 +230,38 @@
         /// Base over the definition table only, selecting DefinitionFields under "def.".
         /// </summary>
         private static Query CreateDefinitionQuery(IConnection connection)
+        {
+            return CreateTableQuery(connection, new Query.Table(Vocabulary.WORKFLOWDEFINITION, DefAlias), DefAlias, DefinitionFields);
+        }
+
+        /// <summary>
+        /// Base over the type table only, selecting TypeFields under "type.".
+        /// </summary>
+        private static Query CreateTypeQuery(IConnection connection)
+        {
+            return CreateTableQuery(connection, new Query.Table(Vocabulary.WORKFLOWTYPE, TypeAlias), TypeAlias, TypeFields);
+        }
+
+        /// <summary>
+        /// Query over a single table, selecting the given fields under alias, which must be the
+        /// alias the table was created with.
+        /// </summary>
+        private static Query CreateTableQuery(IConnection connection, Query.Table table, string alias, string[] fields)
         {
             Query query = new Query();
             query.Connection = connection;
-            query.AddTable(new Query.Table(Vocabulary.WORKFLOWDEFINITION, DefAlias));
-            query.AddFields(DefinitionFields.Select(f => DefAlias + "." + f).ToArray());
-            return query;
-        }
-
-        /// <summary>
-        /// Base over the type table only, selecting TypeFields under "type.".
-        /// </summary>
-        private static Query CreateTypeQuery(IConnection connection)
-        {
-            Query query = new Query();
-            query.Connection = connection;
-            query.AddTable(new Query.Table(Vocabulary.WORKFLOWTYPE, TypeAlias));
-            query.AddFields(TypeFields.Select(f => TypeAlias + "." + f).ToArray());
-            return query;
+            query.AddTable(table);
+            query.AddFields(QualifyFields(alias, fields));
+            return query;
+        }
+
+        /// <summary>
+        /// Prefixes each field with the alias and a dot, keeping the order; e.g. "type" and "Name"
+        /// give "type.Name".
+        /// </summary>
+        private static string[] QualifyFields(string alias, string[] fields)
+        {
+            return fields.Select(f => alias + "." + f).ToArray();
         }
     }
 }
